Both scenes always use the full alphabet. The game spawns all 26 letters, and the cheatsheet is one fixed string listing every code. There is no way to practise a small set of letters, such as the shortest codes, without editing the scene by hand in two places. Add a way to choose which letters a scene uses. The spawned letters and the cheatsheet should then both follow that choice, and the default should stay the full alphabet.

Today the alphabet shows up twice in the scene builders, and the two copies are independent. The menu builder sets the cheatsheet's TMP_Text to one literal string that pairs each capital with its Morse code, from "A .-" through "Z --..". The game builder fills letterMonsterSpriteArray from its own literal "ABCDEFGHIJKLMNOPQRSTUVWXYZ", one Sprite per character, named after the character. The spawner probably picks from that array, so what it spawns is exactly the sprites built there. A learner who wants to drill only a few letters has no switch for this. Changing one literal would also leave the cheatsheet out of step with the letters that actually fall.

I want a single public static string on Scenes that both builders read. I also want a private table of the 26 codes indexed by letter. The cheatsheet text is then built by joining each chosen letter with its code, separated by spaces. That matches the existing format exactly. The sprite array selects over the same string.

I considered keeping the literal cheatsheet and filtering it, but parsing display text back apart is backwards. A table is the natural source, and the display text follows from it. I also considered passing the set through Register, but Program.cs calls Register() with no arguments, and that call has to keep working unchanged. A static field that is read when a builder runs leaves Register's signature alone. It can be set at any time before a load takes effect, because the builders run only then.

Examples. With the default "ABCDEFGHIJKLMNOPQRSTUVWXYZ", the joined text is character for character the current string. It starts "A .- B -... C -.-." and ends "Y -.-- Z --..". There are still 26 sprites named A to Z, so the test that compares a letter's sprite name with its letter still holds. With "ETIANM", the cheatsheet reads "E . T - I .. A .- N -. M --", and the spawner gets six sprites named E, T, I, A, N and M.

Now the edge cases. The lookup is morse[c - 'A'], so the field must hold capitals A to Z. A lowercase "e" gives index 36 and throws IndexOutOfRangeException while the scene is built. I state this in the comment on the field rather than silently uppercasing, which keeps the behaviour obvious. An empty string yields an empty sprite array, which the spawner probably cannot pick from, so it is not a meaningful setting. The comment above the sprite array currently says "One sprite for each capital letter". That becomes false once a subset is possible, so it has to say it follows the chosen letters. A test should check two things. The default produces the unchanged cheatsheet text and 26 sprites. A subset produces matching cheatsheet entries and sprite names, in the order given.

@@ -27,6 +27,18 @@
         SceneManager.builders["GameScene"] = game;
     }
 
+    // The letters the game spawns and the cheatsheet lists, in that order, as capitals A to Z only.
+    // Each builder reads it when a load takes effect, so it can be set beforehand, for example to
+    // "ETIANM" to practise the shortest codes.
+    public static string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    // The Morse code of each capital, indexed by the letter minus 'A'.
+    static readonly string[] morse =
+    {
+        ".-", "-...", "-.-.", "-..", ".", "..-.", "--.", "....", "..", ".---", "-.-", ".-..", "--",
+        "-.", "---", ".--.", "--.-", ".-.", "...", "-", "..-", "...-", ".--", "-..-", "-.--", "--.."
+    };
+
     static GameManagerScript menus()
     {
         GameManagerScript gameManager = new GameObject("GameManager").AddComponent<GameManagerScript>();
@@ -46,8 +58,9 @@
         settings.hpSettingSlider = child("HpSlider", settings.pauseMenu).AddComponent<Slider>();
         settings.volumeSlider = child("VolumeSlider", settings.pauseMenu).AddComponent<Slider>();
         settings.cheatsheet = child("Cheatsheet", settings.gameObject);
-        settings.cheatsheet.AddComponent<TMP_Text>().text = "A .- B -... C -.-. D -.. E . F ..-. G --. H .... I .. J .--- K -.- L .-.. M -- "
-            + "N -. O --- P .--. Q --.- R .-. S ... T - U ..- V ...- W .-- X -..- Y -.-- Z --..";
+        // Each chosen letter followed by its code, all separated by spaces; with every letter this
+        // reads "A .- B -... C -.-. ... Z --..".
+        settings.cheatsheet.AddComponent<TMP_Text>().text = string.Join(" ", letters.Select(c => c + " " + morse[c - 'A']));
         settings.pauseButton = child("PauseButton", settings.gameObject);
         return gameManager;
     }
@@ -90,9 +103,9 @@
         // The stub collider is 1 by 1 by default, so a letter meets the 40-wide wall once their
         // centres are less than 1 apart vertically and less than 20.5 apart horizontally.
         spawner.letterMonster.AddComponent<Collider2D>();
-        // One sprite for each capital letter, named after it; a test checks that a letter's sprite
-        // name equals its letter.
-        spawner.letterMonsterSpriteArray = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(c => new Sprite { name = c.ToString() }).ToArray();
+        // One sprite for each letter in letters, named after it, so only those letters are spawned;
+        // a test checks that a letter's sprite name equals its letter.
+        spawner.letterMonsterSpriteArray = letters.Select(c => new Sprite { name = c.ToString() }).ToArray();
         spawner.borderMargin = 0.5f;
 
         GameObject wall = new GameObject("Wall");
